A finish response keeps its encrypted authorization data and the size of that data separately, and assigning OutData leaves OutDataSize at its old value. Code that builds a response must remember to set both, or the result breaks the packing size rule and the digest covers a wrong size.

Assigning OutData should bring OutDataSize along, with null counting as size 0. It should also be possible to create a response directly from its data, salt nonce and change proof, and to ask whether size and data agree. Setting OutDataSize by hand must keep working.

The response carries a size and a byte array that only make sense together, yet the class treats them as unrelated. The OutData setter does one thing: it stores the array in _outData. Nothing there touches _outDataSize, so whatever size the object held before stays in place. The comment on OutDataSize already admits the hazard from the other side, warning that changing the size without resizing the data breaks the size rule used when packing. The same break happens when the data changes and the size does not, and that direction has no warning at all.

The consequence goes further than a malformed body. The class comment says the digest fields run from outDataSize through changeProof, so the size is itself an input to the response digest. A stale size therefore means the digest is computed over a wrong number as well, and the mismatch is likely to surface as an authorization failure, far from the assignment that caused it. That makes it worth preventing where the array is assigned.

A concrete case shows it. I take a response made with the header constructor, which sets _outDataSize to 0, and assign a 256-byte array to OutData. Today the array is held and the size is still 0. With the setter also storing the length, the size becomes 256 at the same moment. If I then replace the array with one of 128 bytes, today's code keeps whatever size was there, while the new setter gives 128.

The obvious alternative is to make OutDataSize read-only and compute it from the array. I reject that for two reasons. Existing code may assign OutDataSize, and removing the setter would stop it compiling. The size is also a real field in the packed layout, with its own order and its own place in the digest, and the unpacking code probably fills it before it knows how many data bytes to read. It has to stay a stored value that can be set independently.

Another option is a separate method that sets both and leaves the OutData setter alone. That would keep every present assignment exactly as it is, but it would also keep the trap for anyone using the property, which is the natural thing to reach for. Moving the size inside the setter fixes the ordinary path. Code that assigns both with a matching size ends up with the same two values as before, in either order.

There is one visible difference to accept. If someone sets OutDataSize to 100 and afterwards assigns a 256-byte buffer, the size of 100 survives today, and from now on it becomes 256. That combination already conflicts with the documented size rule, so I do not regard it as correct use. Anyone who really wants a disagreeing size, for instance to produce a malformed response in a test, can assign OutDataSize after OutData, and the last assignment wins. The comments should spell out that order.

Null needs a decision, because the setter accepts it today and should go on accepting it. Reading Length straight from the value would turn a harmless assignment into an exception. I count a missing array as length 0, which matches the size the header constructor starts with. I do not replace null with an empty array, since a caller reading OutData back should still get what was assigned. The setter and the agreement check both need this rule, so it belongs in one small private helper, LengthOf, and cannot drift between them.

For building a whole response, I want a constructor that takes the data, the nonce and the digest. It chains to the parameterless constructor, so the initial state is still established in one place, and then replaces the three output values. It assigns through the OutData property and not the field, so the size comes from the same rule as any later assignment. The three-argument signature does not compete with the existing ones, and calls to the parameterless and header constructors resolve as they do now.

The constructor keeps the array it is given and does not copy it. The property already behaves that way, and a constructor that copied while the setter did not would be a surprise. Changing bytes inside the array later cannot upset the size anyway, because an array's length is fixed. I state this in the parameter comment so that a caller who reuses a buffer knows what to expect.

Keeping the setter in step does not cover every route. OutDataSize can still be assigned by hand, and unpacking probably writes the private fields directly without passing through the properties. So a read-only property, OutDataSizeMatches, reports whether the stored size equals the length of the stored array. For a 256-byte array it is true after the assignment, and it turns false if OutDataSize is then set to 20. It only reports and never throws, which leaves the decision to the caller and adds no failure to paths that work today.

The types line up without trouble. The size is a uint and an array's Length is a non-negative int, so the cast in the helper cannot lose anything. The property carries no Order or Sha1 marking, and since the class comment ties the digest to fields marked Sha1, it should stay out of the digest. It still has to be checked that the packing code looks only at marked fields and does not enumerate public properties, though I think that is very probably so.

Tests should pin the following: assigning an array of 256 bytes yields a size of 256, replacing it with 128 bytes yields 128, and assigning null yields 0 with OutData still null. A size set after the data must survive and make the agreement check false, and reassigning the data must make it true again. For the new constructor, the test should confirm that the same array, nonce and digest objects come back and that the size equals the array's length, including the null case.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Fields marked Sha1 take part in the response digest, in their Order, from outDataSize
     /// through changeProof.
+    /// The size and the data are separate fields. Assigning OutData, or building the response from
+    /// its output fields, sets both of them, so that they agree when the response is packed and
+    /// when its digest is calculated.
     /// </summary>
     public class TPM_ChangeAuthAsymFinishResp : TPM_ORD_RESP_AUTH1
     {
@@ -52,6 +55,29 @@
             _saltNonce = new TPM_NONCE();
             _changeProof = new TPM_DIGEST();
         }
+
+        /// <summary>
+        /// Builds a response from its output fields, for code that produces a response instead of
+        /// reading one. OutDataSize is taken from the length of outData.
+        /// </summary>
+        /// <param name="outData">
+        /// The encrypted new authorization data. The array is kept, not copied.
+        /// Null is allowed and gives a size of 0.
+        /// </param>
+        /// <param name="saltNonce">
+        /// The salt value used in encrypting the new authorization data.
+        /// </param>
+        /// <param name="changeProof">
+        /// The HMAC proving that the new authorization data was applied.
+        /// </param>
+        public TPM_ChangeAuthAsymFinishResp(byte[] outData, TPM_NONCE saltNonce, TPM_DIGEST changeProof) : this()
+        {
+            // Assigned through the property, which sets the size as well.
+            OutData = outData;
+            _saltNonce = saltNonce;
+            _changeProof = changeProof;
+        }
+
         public TPM_ChangeAuthAsymFinishResp(TPM_HEADER header) : base(header)
         {
             _ordinal = (uint)TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_ChangeAuthAsymFinish;
@@ -79,7 +105,10 @@
         }
         
         /// <summary>
+        /// Assigning OutData sets this to the length of the new data, so it seldom has to be set
+        /// by hand. A value that is meant to differ must be set after OutData.
         /// Changing this without resizing OutData breaks the size rule used when packing.
+        /// OutDataSizeMatches tells whether the two agree.
         /// </summary>
         public uint OutDataSize
         {
@@ -93,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// True if OutDataSize is the length of OutData, where a missing OutData has length 0.
+        /// This can be false after OutDataSize was set by hand. A response in that state breaks
+        /// the size rule used when packing.
+        /// </summary>
+        public bool OutDataSizeMatches
+        {
+            get
+            {
+                return _outDataSize == LengthOf(_outData);
+            }
+        }
+
+        /// <summary>
+        /// The encrypted new authorization data. Assigning it also sets OutDataSize to the length
+        /// of the array, or to 0 for null. The array is kept, not copied.
+        /// </summary>
         public byte[] OutData
         {
             get
@@ -102,6 +148,7 @@
             set
             {
                 _outData = value;
+                _outDataSize = LengthOf(value);
             }
         }
 
@@ -128,5 +175,18 @@
                 _changeProof = value;
             }
         }
+
+        /// <summary>
+        /// The value OutDataSize needs for the given data. Missing data counts as length 0.
+        /// </summary>
+        private static uint LengthOf(byte[] data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            return (uint)data.Length;
+        }
     }
 }
